Viewing the configured certificate fails when the thumbprint was pasted in the form certificate tools display it, for example with spaces or colons between the byte pairs or with an invisible direction mark at the front. The user then reads that no certificate is assigned, although one is entered and may well be installed. Such a thumbprint should find its certificate. When a thumbprint is entered but nothing in the store matches it, the error should say that the assigned certificate was not found. The stored thumbprint text must stay exactly as entered.

GetCertificate takes the thumbprint text as it is, checks it only for null or empty, lowercases it and compares it with the lowercased GetCertHashString of each certificate in the store. Lowercasing handles a difference in case and nothing else. GetCertHashString returns plain hex digits without separators, so any extra character in the configured text rules out a match for every certificate.

Extra characters are easy to get here, because the thumbprint comes from a text box: the configuration page assigns m_txtCertificateHash.Text straight to CertificateHash. Certificate tools often print thumbprints with a space or a colon between the byte pairs, and text copied from a Windows dialog can start with a left-to-right mark that nobody sees in the box. When the lookup returns null, DisplayCertificate has one message for every cause, and it says that no certificate is currently assigned. For a user who has just pasted a thumbprint that statement is false, and it does not hint at the real problem.

I want the cleaning to happen inside the lookup, in a small private helper named NormalizeThumbPrint. The CertificateHash setter looks like a tempting place, but the same property is written back to the settings and passed to the command that changes the website certificate. Cleaning there would change what those callers receive and what gets saved. With the helper applied only to the text being looked up, the property still returns exactly what was entered.

The helper drops white space, colons, hyphens and characters in the Unicode Format category, which covers the left-to-right mark and similar invisible marks. I considered keeping only hex digits, which would be shorter, but it is too forgiving: "AB1G2" would silently become "ab12" and could show a certificate that the user did not enter. Any other character therefore stays in the text, and a mistyped thumbprint still matches nothing.

Take a certificate whose hash string is "AB12CD", shortened for the example. Under the present lines, the input "AB 12 CD" becomes "ab 12 cd", which differs from "ab12cd", so the user gets the message about no assigned certificate. With the helper, the same input becomes "ab12cd" and the certificate dialog opens. The input "ab12cd" gives the same search value before and after.

The empty check has to look at the cleaned value instead of the raw one. An input of three spaces passes the present check, so the store is opened for a search that cannot succeed. After cleaning it is an empty string, and the method returns null before it opens the store, just as it does for null and empty input. The helper accepts null and returns an empty string for it, so neither of its two callers needs a check of its own.

DisplayCertificate can use the same helper to choose its message. If the cleaned thumbprint is empty, nothing is assigned and the present text is right, so it stays word for word. If something remains, the text says that the assigned certificate was not found in the personal store of the local machine, which is where the lookup searches. The title, the button and the error icon stay the same. The comments on both methods describe the old comparison and the single error case, so they need to change as well.

A test should pin down that spaced, colon-separated and mark-prefixed forms of one thumbprint all find the same certificate, that a stray letter such as "G" still prevents a match, that blank input keeps the old message, and that CertificateHash returns the entered text unchanged after a lookup. One point still has to be checked: the website certificate command receives the text as entered, so a successful display does not prove that this command accepts separators. That is already the case today, and I would treat it as a separate question.

@@ -4,7 +4,9 @@
  * nothing matches.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using Mirilix.Core.Utilities;
 
@@ -21,15 +23,16 @@
         }
 
         /// <summary>
-        /// Compares thumbprints case-insensitively by lowercasing both sides, so AB12 matches ab12,
-        /// and returns the first match or null when none matches; null or empty input returns null
-        /// before the store is even opened.
+        /// Compares thumbprints case-insensitively and without separators, so "AB 12" matches ab12,
+        /// and returns the first match or null when none matches; input that is null or has nothing
+        /// left after normalizing returns null before the store is even opened.
         /// </summary>
         private X509Certificate2 GetCertificate(string thumbPrint)
         {
             X509Certificate2 foundCert = null;
+            string selectedValue = NormalizeThumbPrint(thumbPrint);
 
-            if (string.IsNullOrEmpty(thumbPrint))
+            if (string.IsNullOrEmpty(selectedValue))
             {
                 return foundCert;
             }
@@ -37,7 +40,6 @@
             // The store is opened read-only and closed after the search.
             X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadOnly);
-            string selectedValue = thumbPrint.ToLower();
             foreach (X509Certificate2 cert in store.Certificates)
             {
                 string hash = cert.GetCertHashString().ToLower();
@@ -52,8 +54,29 @@
         }
 
         /// <summary>
-        /// The handle is the owner window for the dialog; the early return means the error message
-        /// appears only when the lookup gave null.
+        /// Lowercases the thumbprint and drops what a copied one may carry besides its hex digits:
+        /// white space, colons, hyphens and invisible format characters such as the left-to-right
+        /// mark. Any other character stays, so a mistyped thumbprint still matches nothing.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string NormalizeThumbPrint(string thumbPrint)
+        {
+            var builder = new StringBuilder();
+            foreach (char c in thumbPrint ?? string.Empty)
+            {
+                bool isSeparator = char.IsWhiteSpace(c) || c == ':' || c == '-';
+                if (!isSeparator && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// The handle is the owner window for the dialog; the early return means an error message
+        /// appears only when the lookup gave null. Its text tells a missing thumbprint from one
+        /// that matches no certificate.
         /// </summary>
         public void DisplayCertificate(IntPtr handle)
         {
@@ -64,7 +87,10 @@
                 return;
             }
 
-            MessageBox.Show("No certificate is currently assigned for Studio service.", "Studio Certificate", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string message = NormalizeThumbPrint(CertificateHash).Length == 0
+                ? "No certificate is currently assigned for Studio service."
+                : "The assigned certificate was not found in the personal store of the local machine.";
+            MessageBox.Show(message, "Studio Certificate", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
